The article number 2139778 is written out twice, once as fwl_pushpull_eamf among the push-pull base units and once as easyair_mixfan among the additional articles. Only comments say the two must match, so a later change to one can silently break the link. The number should be kept in one place, without changing any enum value or how callers use these members.

Two members in two enums carry the same literal 2139778. VorgabenLueftungsgeraet_PushPull_Grundgeraete declares fwl_pushpull_eamf = 2139778, and VorgabenZusatzartikel declares easyair_mixfan = 2139778. The doc comment on easyair_mixfan says that casting either member to the other enum gives the other name for the same item. Nothing in the code enforces that, though. The two numbers are independent literals, so if the article number of this base unit changes and only one line gets updated, the cast quietly lands on no named member. Enum.IsDefined on VorgabenZusatzartikel would then return false for the push-pull value. No compiler warning catches it.

C# lets an enum member take any constant expression of its underlying type. A cast of another enum's constant to int counts as one. So I can write easyair_mixfan = (int)VorgabenLueftungsgeraet_PushPull_Grundgeraete.fwl_pushpull_eamf. That keeps the literal only on the base-unit member. I derive the additional article from the base unit and not the other way round, because the base unit is the primary item. One alternative is a separate static class holding a shared const int. That adds a new type for a single number, which is more than the problem needs. Another alternative is to reference enums declared in other files, such as the DGeraet enum the cable and cwld70 comments mention. I leave those alone, because nothing here calls into them today.

The values do not change. easyair_mixfan still evaluates to 2139778, so (int)VorgabenZusatzartikel.easyair_mixfan gives 2139778 both now and after the change. (VorgabenZusatzartikel)2139778 still yields easyair_mixfan, and Enum.IsDefined(typeof(VorgabenZusatzartikel), 2139778) stays true. The Description("0") attribute stays on the member, so EnumHelper-style lookups of the text return the same "0". Serialized names and the member names themselves are untouched. Code that casts push-pull values into Zusatzartikel keeps working.

The comments have to follow the code. The easyair_mixfan summary now says "has the same number as", which would undersell the new link. It should say that the number is taken from fwl_pushpull_eamf and cannot drift. fwl_pushpull_eamf gets a short summary warning that its value also defines easyair_mixfan, so whoever edits that number knows the effect. The file header and the VorgabenZusatzartikel summary still describe the situation correctly. They only state that the numbers recur and that IsDefined accepts the shared number, so they can stay as they are.

A test should pin down the link, not the literal. It should check that (int)VorgabenZusatzartikel.easyair_mixfan equals (int)VorgabenLueftungsgeraet_PushPull_Grundgeraete.fwl_pushpull_eamf. It should also check that casting either value into the other enum gives a defined member, easyair_mixfan in one direction and fwl_pushpull_eamf in the other. A second assertion that the value is still 2139778 guards against stored item numbers shifting by accident.

@@ -89,6 +89,10 @@
         /// refer to the same base unit by article number.
         /// </summary>
         [Description("0")] fwl_pushpull_cwld70_weiß = 2138512,
+        /// <summary>
+        /// VorgabenZusatzartikel.easyair_mixfan takes its number from this member, so this article
+        /// number is written only here. Changing it here changes it in both enums.
+        /// </summary>
         [Description("0")] fwl_pushpull_eamf = 2139778,
     }
 
@@ -172,11 +176,11 @@
         [Description("0")] schalld_volRegler_Eckig = 2577577,
         [Description("0")] luftverteiler_Verschlusskappe75 = 2577713,
         /// <summary>
-        /// Has the same number as fwl_pushpull_eamf in
-        /// VorgabenLueftungsgeraet_PushPull_Grundgeraete. Casting either member to the other enum
-        /// gives the other name for the same item.
-        /// </summary>
-        [Description("0")] easyair_mixfan = 2139778,
+        /// Takes its number from fwl_pushpull_eamf in VorgabenLueftungsgeraet_PushPull_Grundgeraete
+        /// instead of repeating it, so the two cannot drift apart. Casting either member to the
+        /// other enum gives the other name for the same item.
+        /// </summary>
+        [Description("0")] easyair_mixfan = (int)VorgabenLueftungsgeraet_PushPull_Grundgeraete.fwl_pushpull_eamf,
     }
 
     /// <summary>
